RGVStatisticPatient can say what a care provider prescribed for a patient and how large that patient's RGV is, but it never relates the two. Anyone who wants to know how far the RGV is used up has to add the costs and divide them, and must remember that the RGV can be 0. Please let the patient report, per care provider, the combined cost of drugs and remedies, and the used share of the RGV in percent for drugs, for remedies and for both together. Where there is no RGV, the share must be recognisably absent, not 0. Existing sums stay unchanged.

The class already has both halves of the comparison. SumRGV adds SumRGVDrug and SumRGVRemedy for one care provider, and the prescribed side has SumDrugPrize and SumRemedyPrize. Two things are missing: a counterpart to SumRGV that adds the two cost sums, and any member that sets costs against the RGV. A statistic about the RGV is mostly read for exactly that relation, so each consumer has to work it out alone.

The arithmetic looks trivial, but it has a trap. In SumRGVDrug and SumRGVRemedy the local sum starts at 0 and is only raised under a condition, so 0 is a possible result, probably whenever no RGV value is known for the care provider. A decimal division by that result throws a DivideByZeroException, unlike a double division, which would yield infinity or NaN. The rule for this case belongs next to the sums and should be written once.

I want the share to be a nullable decimal that is null when the RGV sum is not above 0. Returning 0 would be the easy choice, but it would be misleading: a patient with high costs and no RGV would look as if nothing had been used. Returning 100 or some very large number would be just as arbitrary. With null, the caller has to decide what to show, and the compiler reminds them of it through the type.

Take a care provider with drug costs of 60 against a drug RGV of 40, and remedy costs of 20 against a remedy RGV of 60. Today the patient offers the four figures separately, plus 100 from SumRGV, and the rest is left to the caller. With the new members, SumPrize gives 80, RGVUsageDrug gives 150, RGVUsageRemedy gives roughly 33.33 and RGVUsage gives 80. The total has to come from the two totals, because averaging 150 and 33.33 would give about 91.67 and ignore how different the two RGV amounts are.

The second example has one half missing: drug costs of 30 against 40, remedy costs of 20 and a remedy RGV of 0. RGVUsageDrug gives 75 and RGVUsageRemedy gives null. RGVUsage gives 125, because the remedy costs still count while only the drug RGV stands against them. I think that is consistent, since SumRGV also treats a missing half as 0, and the separate remedy share shows where the gap is. If both RGV sums are 0, the total share is null as well.

I make all of these methods with a cpId parameter, not properties. That matches the sums beside them, which also take cpId. It also matters for serialization: XmlSerializer looks at public properties and fields and ignores methods, so if patients travel through the web service in Analyses.asmx.cs, their XML does not gain any elements. The division itself goes into one private static helper, so the check for a missing RGV exists once and the three public methods differ only in the sums they pass in.

I leave the result unrounded. How many decimals a printout or a grid shows is a matter of presentation, and a rounded value could hide that a limit was just passed: 100.004 would turn into 100.00. None of the existing sums changes its signature or its body, so current callers keep getting the same values. Some consumers probably calculate a percentage themselves already; whether they should switch to the new methods still has to be checked and is a separate step.

Tests should pin down the first example with all four results, so that the total is proven to come from the sums and not from an average. A second test should cover a remedy RGV of 0 with remedy costs present, expecting null for remedies and a value for the total. A third should have no RGV at all and expect null everywhere without an exception. It is also worth checking that costs of 0 against a positive RGV give 0 and not null, because these two cases must stay distinguishable.

@@ -186,6 +186,14 @@
 				sum += d.Costs*d.Quantity;
 			}
 			return sum;
+		}
+
+		/// <summary>
+		/// Combined cost of drugs and remedies prescribed by the care provider.
+		/// </summary>
+		public decimal SumPrize(long cpId)
+		{
+			return SumDrugPrize(cpId) + SumRemedyPrize(cpId);
 		}
 
 		public decimal SumRGVDrug(long cpId)
@@ -220,6 +228,15 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Used share of the drug RGV in percent (not rounded),
+		/// or null if there is no drug RGV for the care provider.
+		/// </summary>
+		public decimal? RGVUsageDrug(long cpId)
+		{
+			return CalculateRGVUsage(SumDrugPrize(cpId), SumRGVDrug(cpId));
+		}
+
 		public decimal SumRGVRemedy(long cpId)
 		{
 			decimal sum = 0;
@@ -252,9 +269,35 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Used share of the remedy RGV in percent (not rounded),
+		/// or null if there is no remedy RGV for the care provider.
+		/// </summary>
+		public decimal? RGVUsageRemedy(long cpId)
+		{
+			return CalculateRGVUsage(SumRemedyPrize(cpId), SumRGVRemedy(cpId));
+		}
+
 		public decimal SumRGV(long cpId)
 		{
 			return SumRGVDrug(cpId) + SumRGVRemedy(cpId);
+		}
+
+		/// <summary>
+		/// Used share of the whole RGV (drugs and remedies) in percent (not rounded),
+		/// or null if there is no RGV for the care provider.
+		/// </summary>
+		public decimal? RGVUsage(long cpId)
+		{
+			return CalculateRGVUsage(SumPrize(cpId), SumRGV(cpId));
+		}
+
+		private static decimal? CalculateRGVUsage(decimal sumPrize, decimal sumRGV)
+		{
+			// without an RGV there is no share, 0 would look like an unused RGV
+			if (sumRGV <= 0) return null;
+
+			return 100 * sumPrize / sumRGV;
 		}
 	}
 
